Each stream run asks the Facebook fetch client for at most 500 posts in one call covering the whole sync window. When a page publishes more than that in the window, the result is probably cut off. SyncDate still moves to the window end, so the missing posts are never fetched again. A busy page, or a stream with a long fetch interval, silently loses posts.

A run should collect every post in its window, even when one call cannot return them all. Posts must not be stored twice. If a window still cannot be fetched in full, that should be logged as a warning. A single run should also not grow into an unbounded number of calls.

Today `FetchAndStoreUsingStreamId` builds one window from the stream's `SyncDate`. The window is `FetchIntervalInDays` long, capped at now, and widened backwards to at least `_minTimeWindow` when shorter. The method then makes exactly one call: `_facebookFetchClient.GetFeeds(stream.PageId, startDate, endDate, 500)`. Whatever comes back is mapped and stored. After that, `stream.SyncDate = endDate` is saved whether anything came back or not. The comment above that assignment says so outright.

The weak spot is the literal 500. It is passed as a cap, so the client probably returns no more than that many posts per call. If the result holds 500 posts, nothing here can tell whether the window held exactly 500 posts or 5,000. The rest of the posts fall outside what is stored. Because `SyncDate` jumps to `endDate` anyway, the next run starts after them and they are gone for good.

This gets worse exactly where the stream settings invite it. A stream that is behind, or that has a large `FetchIntervalInDays`, gets a long window, and a long window is the most likely to hold more posts than the cap.

I want the run to notice a full result and fetch that window again in smaller pieces. The simplest rule is to split at the midpoint. Each half is fetched on its own, and any half that is also full is split again.

Bisection fits this code better than the obvious alternative, which is stepping forward in fixed slices. Fixed slices would make a quiet page pay for many calls to cover a day with a handful of posts. Bisection costs one call when the window is under the cap. It only goes deeper where the posts actually are.

I also considered shrinking the window and leaving `SyncDate` short of `endDate`, so later ticks finish the job. That would change how far a stream moves per tick. It would also interact with the 12-hour widening in ways that are hard to reason about. Handling the whole window inside one run keeps the `SyncDate` contract exactly as it is.

The cap becomes a named constant, `FetchLimit`, with the same value of 500, so the request to the client is unchanged. Two bounds stop the splitting.

The first bound is `_minSplitWindow`, 30 minutes. A full result for a window of that size or smaller is kept as it is, because splitting further is not worth it. The second bound is `MaxFetchCallsPerWindow`, 64 calls for one stream window. It guards against a long window on a very busy page turning into thousands of calls inside one tick. The count is checked before each split, not reserved ahead. Once it is reached no more splits happen, but calls already underway still finish. So the real number of calls can pass 64 by a few, never by an unbounded amount.

In both stop cases the full result is returned rather than dropped. A `Log.Warn` then names the stream, the window and which bound stopped the split, so truncation is no longer silent.

The recursion lives in a new private method, `FetchFeedsInWindow`. It takes the fetch as a `Func<DateTime, DateTime, IEnumerable<FacebookFetchFeed>>`, so it does not need the stream entity's type. The caller passes a lambda that calls `GetFeeds` with `stream.PageId` and `FetchLimit`. Passing the existing call's result where an `IEnumerable<FacebookFetchFeed>` is expected already compiles in `StoreFeeds`, so the lambda's return converts the same way.

A `ref int` counter goes through the recursion. After the fetch, the caller logs at Debug how many posts came back and how many calls it took. The existing "Start fetching" log line stays exactly as it is.

The two halves share the midpoint as a boundary. Depending on whether the client treats the window ends as inclusive, a post stamped exactly at the midpoint could come back in both halves. `MergeFeeds` therefore joins the halves and groups by `PostId`, keeping the first one seen. That leaves one entry per post in first-seen order, and it works whatever type `PostId` has. The store service probably copes with repeats itself, but handing it one entry per post is cleaner and keeps the new/updated counts honest.

A worked example: a 12-hour window holds 650 posts. Today one call returns 500 posts, those are stored, and `SyncDate` moves to the window end, so 150 posts are lost. With the change, the first call returns 500 and the window is wider than 30 minutes, so it splits. Say the first 6-hour half returns 300 and the second returns 350. Both are under the cap, so nothing splits further. The merge yields 650 posts from three calls, and all of them are stored.

A second example is a quiet stream whose window returns 120 posts. That is under the cap, so one call is made, exactly as today, and the outcome matches the current code.

The returned collection is now a `List<FacebookFetchFeed>`, and everything downstream still works with it. `feeds.Any()` and `StoreFeeds(facebookPageStreamId, feeds)` keep working. `ApplySettings`, the notification and the `SyncDate` save stay where they are and run in the same order. Exceptions from the fetch client still reach the existing catch, which logs and rethrows.

Comments need mending in two places. The file header should mention that full fetches are split and repeated posts dropped. The comment above the `SyncDate` assignment should say that `SyncDate` also advances past a window that stayed capped after splitting, with the warning as the only trace.

A test should pin a fake fetch function down in four cases. First, a result under the cap makes exactly one call. Second, a full result over a 12-hour window makes three calls and returns the union. Third, a post returned by both halves appears once. Fourth, a full result over a window of 30 minutes or less is returned unsplit with one call. A fifth case should drive every call to return the cap and check that splitting stops once the counter reaches the limit.

@@ -1,7 +1,11 @@
 /*
  * Pulls posts from Facebook pages and stores them for each configured stream. FetchAndStoreTick
  * reads every stream id and runs FetchAndStoreUsingStreamId on each. That method works out a time
- * window from the stream's SyncDate and fetches posts for that window. StoreFeeds maps the posts
+ * window from the stream's SyncDate and fetches posts for that window. A fetch that comes back
+ * full (FetchLimit posts) may be cut off, so its window is split at the midpoint and each half is
+ * fetched again, down to a 30-minute window or MaxFetchCallsPerWindow calls; posts returned by
+ * both halves are kept once. A window that is still full when splitting stops is logged as a
+ * warning. StoreFeeds maps the posts
  * to store models and passes them to FacebookStoreFeedService. When anything was fetched,
  * ApplicationNotificationService is told about the result. The stream's SyncDate then moves to the
  * window end, so the next run carries on from there. Any exception is logged and rethrown, which
@@ -32,6 +36,21 @@
         /// Smallest fetch window, 12 hours; shorter windows are widened backwards from their end.
         /// </summary>
         private readonly TimeSpan _minTimeWindow = new TimeSpan(0,12,0,0);
+        /// <summary>
+        /// Largest number of posts asked for in one call to the fetch client. A call that returns
+        /// this many posts may have been cut off, so its window is split and fetched again in halves.
+        /// </summary>
+        private const int FetchLimit = 500;
+        /// <summary>
+        /// Once this many fetch calls have been made for one stream window, full results are no
+        /// longer split; calls already underway still finish.
+        /// </summary>
+        private const int MaxFetchCallsPerWindow = 64;
+        /// <summary>
+        /// Smallest window that is still split when a fetch comes back full, 30 minutes. A full
+        /// window at or below this size is kept as it is and logged as a warning.
+        /// </summary>
+        private readonly TimeSpan _minSplitWindow = new TimeSpan(0,0,30,0);
 
         public FacebookService(ILikeableWebDatabase likeableWebDatabase, 
                                IFacebookFetchClient facebookFetchClient,
@@ -93,8 +112,12 @@
                                                     Environment.NewLine, stream.Name, startDate.ToString("yyyyMMdd HH:mm:ss"), endDate.ToString("yyyyMMdd HH:mm:ss"));
                     Log.Debug(infoString);
 
-                    // Get feeds
-                    var feeds = _facebookFetchClient.GetFeeds(stream.PageId, startDate, endDate, 500);
+                    // Get feeds, splitting the window whenever a single fetch comes back full
+                    var fetchCalls = 0;
+                    var feeds = FetchFeedsInWindow((from, to) => _facebookFetchClient.GetFeeds(stream.PageId, from, to, FetchLimit),
+                                                   stream.Name, startDate, endDate, ref fetchCalls);
+                    Log.Debug(string.Format("Fetched {1} posts in {2} calls for FacebookPageStreamName: '{3}'{0}",
+                                            Environment.NewLine, feeds.Count, fetchCalls, stream.Name));
 
                     // Store feeds
                     if (feeds.Any())
@@ -119,7 +142,8 @@
                         _applicationNotificationService.NotificationStoreResultDelegator(result);
                     }
 
-                    // SyncDate advances even when nothing was fetched.
+                    // SyncDate advances even when nothing was fetched, and also past a window that
+                    // was still full when splitting stopped; that case is only logged as a warning.
                     stream.SyncDate = endDate;
                     _likeableWebDatabase.Attach(stream);
                     _likeableWebDatabase.SaveChanges();
@@ -134,6 +158,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fetches the posts between startDate and endDate. When one call returns FetchLimit posts
+        /// or more, the result may be cut off, so the window is split at its midpoint and each half
+        /// is fetched on its own. Splitting stops at _minSplitWindow or once fetchCalls has reached
+        /// MaxFetchCallsPerWindow; the full result is then kept and a warning is logged.
+        /// </summary>
+        private List<FacebookFetchFeed> FetchFeedsInWindow(Func<DateTime, DateTime, IEnumerable<FacebookFetchFeed>> fetch,
+                                                           string streamName, DateTime startDate, DateTime endDate, ref int fetchCalls)
+        {
+            fetchCalls++;
+            var feeds = fetch(startDate, endDate).ToList();
+            if (feeds.Count < FetchLimit)
+            {
+                return feeds;
+            }
+
+            var window = endDate - startDate;
+            if (window <= _minSplitWindow || fetchCalls >= MaxFetchCallsPerWindow)
+            {
+                var reason = window <= _minSplitWindow ? "window too small to split" : "fetch call limit reached";
+                var warnString = string.Format("Fetch limit of {1} reached for FacebookPageStreamName: '{2}' ({3}), posts may be missing{0}StartDate: {4}, EndDate: {5}{0}",
+                                               Environment.NewLine, FetchLimit, streamName, reason,
+                                               startDate.ToString("yyyyMMdd HH:mm:ss"), endDate.ToString("yyyyMMdd HH:mm:ss"));
+                Log.Warn(warnString);
+                return feeds;
+            }
+
+            var midDate = startDate + TimeSpan.FromTicks(window.Ticks / 2);
+            var splitString = string.Format("Fetch limit of {1} reached for FacebookPageStreamName: '{2}', splitting window{0}StartDate: {3}, MidDate: {4}, EndDate: {5}{0}",
+                                            Environment.NewLine, FetchLimit, streamName, startDate.ToString("yyyyMMdd HH:mm:ss"),
+                                            midDate.ToString("yyyyMMdd HH:mm:ss"), endDate.ToString("yyyyMMdd HH:mm:ss"));
+            Log.Debug(splitString);
+
+            var firstHalf = FetchFeedsInWindow(fetch, streamName, startDate, midDate, ref fetchCalls);
+            var secondHalf = FetchFeedsInWindow(fetch, streamName, midDate, endDate, ref fetchCalls);
+            return MergeFeeds(firstHalf, secondHalf);
         }
 
         /// <summary>
@@ -201,5 +263,17 @@
             var storeResult = _facebookStoreFeedService.StoreFeeds(facebookPageStreamId, storeFeeds);
             return storeResult;
         }
+
+        /// <summary>
+        /// Joins the posts of two neighbouring windows. A post that sits on the shared boundary can
+        /// be returned by both; it is kept once, in the order it was first seen.
+        /// </summary>
+        private static List<FacebookFetchFeed> MergeFeeds(IEnumerable<FacebookFetchFeed> first, IEnumerable<FacebookFetchFeed> second)
+        {
+            return first.Concat(second)
+                        .GroupBy(feed => feed.PostId)
+                        .Select(group => group.First())
+                        .ToList();
+        }
     }
 }
